The invoice number and order number filters on stored invoices only find exact values, so someone who knows just the start of a number gets an empty list. Let either filter accept a trailing asterisk, as in "INV10*", to match numbers beginning with that text. Values without it, and a lone asterisk, should filter as they do now.

Both filters compare with equality: the invoice number against o.InvoiceNumber, and the order number against ErpOrderNumber on any of the invoice's lines. An asterisk has no special meaning there, so "INV10*" is compared literally and finds nothing unless an invoice really has that number. Someone holding a partial number has no way to use these two filters.

I want the wider search to be something the caller asks for. Turning both comparisons into StartsWith for every value would be shorter, but then "INV10" would also return "INV1001", which changes results for callers who pass a full number. A trailing asterisk keeps the two cases apart and needs nothing new on the parameter, since the text already arrives in InvoiceNumber and OrderNumber. I cut the prefix into a local variable before building the clause, so the query only has to translate a StartsWith against a plain captured string, which the query provider probably handles already. The order number keeps its Any over the lines, so one matching line is still enough.

With "INV10*" the present comparison looks for those six characters; the new one uses the prefix "INV10", so "INV1001" and "INV1002" pass and "INV2001" does not. With "INV1001" the equality clause applies before and after. A lone "*" would leave an empty prefix and match practically everything, so I require more than one character and let it fall through to equality. Only the last character is removed, so "A**" searches for numbers starting with "A*".

The one visible shift for existing input is a number that truly ends in an asterisk: it is still found, but longer numbers sharing its prefix now come with it. I accept that, as such numbers are probably rare. Tests should pin down a prefix hit and miss for each filter, an exact value that does not pick up longer numbers, the lone asterisk, and an invoice where only one of several lines matches the order prefix.

@@ -46,14 +46,33 @@
 
             if (!parameter.InvoiceNumber.IsBlank())
             {
-                result.InvoicesQuery = result.InvoicesQuery.Where(o => o.InvoiceNumber == parameter.InvoiceNumber);
+                // A trailing "*" matches every invoice number that starts with the text before it.
+                // A lone "*" has no such text, so it is compared as it stands.
+                if (parameter.InvoiceNumber.Length > 1 && parameter.InvoiceNumber.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var invoiceNumberPrefix = parameter.InvoiceNumber.Substring(0, parameter.InvoiceNumber.Length - 1);
+                    result.InvoicesQuery = result.InvoicesQuery.Where(o => o.InvoiceNumber.StartsWith(invoiceNumberPrefix));
+                }
+                else
+                {
+                    result.InvoicesQuery = result.InvoicesQuery.Where(o => o.InvoiceNumber == parameter.InvoiceNumber);
+                }
             }
 
             if (!parameter.OrderNumber.IsBlank())
             {
                 // Matches an invoice when at least one of its lines carries the order number, so
                 // one order number can return several invoices.
-                result.InvoicesQuery = result.InvoicesQuery.Where(o => o.InvoiceHistoryLines.Any(l => l.ErpOrderNumber == parameter.OrderNumber));
+                // A trailing "*" works as it does for the invoice number.
+                if (parameter.OrderNumber.Length > 1 && parameter.OrderNumber.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var orderNumberPrefix = parameter.OrderNumber.Substring(0, parameter.OrderNumber.Length - 1);
+                    result.InvoicesQuery = result.InvoicesQuery.Where(o => o.InvoiceHistoryLines.Any(l => l.ErpOrderNumber.StartsWith(orderNumberPrefix)));
+                }
+                else
+                {
+                    result.InvoicesQuery = result.InvoicesQuery.Where(o => o.InvoiceHistoryLines.Any(l => l.ErpOrderNumber == parameter.OrderNumber));
+                }
             }
 
             if (!parameter.CustomerPO.IsBlank())
